When a single-line text is wider than its window, LineMove jumps straight to one fixed position. Left- and right-anchored text then shows only one end of the string, and centred text stays put with both ends cut off, so part of the message can never be read. I want an optional mode, set per object in the inspector, in which overflowing text travels back and forth at a chosen speed and rests at each end. It should begin at the first character, and begin again when the text changes or the component is re-enabled. Objects that do not opt in must behave as they do now.

LineMove compares the summed text width with twice maxTextWidth and, when the text is too wide, sets one position relative to m_defaultPosition. That position depends only on the overflow and the anchor, so it is the same on every frame for the same text. Nothing in the placement depends on time, which is why a reader only ever gets one slice of a long string.

Taking the example the code already uses, maxTextWidth 5 gives a window of 10 units, and a text width of 14 leaves an overflow of 4. Left-anchored text goes 4 units left, which shows the last 10 units and hides the first 4. Right-anchored text goes 4 units right, which brings its first character into view and hides the last 4 units. Centred text matches neither branch, so it loses 2 units on each side.

The need, then, is a placement that moves through the whole overflow. A fixed shift cannot do it whatever value I pick, because the window is narrower than the string. Widening maxTextWidth is no answer either, since that number describes the space the layout has. Shrinking the characters would change how the text looks next to its neighbours.

I make this opt-in through a speed field, scrollSpeed, in units per second, with 0 as the default. Zero or anything below it means the text does not travel and the existing fixed shifts apply. That spares me a separate boolean that could contradict the speed, and objects already placed in scenes start at 0 and so keep today's placement. A second field, scrollPause, says how many seconds the text rests at each end. It defaults to 1 and has no effect until the speed is positive.

The direction needs care, because the anchors do not start from the same place. At the stored position, left-anchored text already shows its first character, right-anchored text shows its last, and centred text shows its middle. If I simply animated the existing shifts from zero, right-anchored text would open on its ending and be read backwards, and centred text would have no shift to animate at all. So I work out a starting shift that brings the first character to the left edge of the window: zero for left, the full overflow for right, half of it for centre. From there every anchor travels left by the full overflow and then returns.

With the overflow of 4, left-anchored text runs between 0 and -4 relative to m_defaultPosition, right-anchored text between +4 and 0, and centred text between +2 and -2. In each case one extreme lines the first character up with the left edge and the other lines the last character up with the right edge. Each anchor therefore sweeps the same 4 units, and no part of the string stays hidden for good.

For the timing, one round is a rest, the way out, another rest and the way back. With scrollSpeed 2 and scrollPause 1, covering 4 units takes 2 seconds, so a round lasts 6. At 0.5 seconds the distance is 0, at 2 seconds it is 2, from 3 to 4 seconds it holds at 4, and at 5 seconds it is back to 2. For left-anchored text those distances mean shifts of 0, -2, -4 and -2, where the present code gives -4 at every one of those moments.

I could move the text back to the start in one jump instead of travelling back, or loop it round like a ticker. A proper ticker needs a second copy of the string or a blank gap, and this component only ever sets the position of one object. Going back and forth needs nothing beyond that position, and both ends get an equal rest.

The clock advances in Update and not in Process. Process is public, and today calling it twice in a frame is harmless because each call places the object from the stored position. If it also added the frame time, a second call would make the text run faster. I use Time.deltaTime, so the scroll follows the time scale and stands still when the game is paused that way. The stored time is also wrapped to one round, which keeps the float small and the motion even when a text stays on screen for hours.

A change of text has to restart the round, otherwise a new message could open halfway through. I remember the string being scrolled and compare it with textMesh.text, and a difference sets the time to zero. A consequence worth knowing is that text revealed one character at a time keeps restarting and rests at its beginning until it is complete, so such objects are probably better left at speed 0. Enabling the component also zeroes the time, so a text that is shown again is read from the top.

Turning the mode off while the game runs has one trap. Left- and right-anchored text would be placed again by their fixed shifts, but centred text has no branch of its own and would stay wherever the scroll left it. So when a scroll was under way and the speed is no longer positive, I put the object back at m_defaultPosition first and forget the remembered string. I do this only in that situation, because overflowing centred text is not repositioned today and I do not want to start doing so for objects that never scrolled. Text that comes to fit its window already returns to the stored position, and there I only forget the string, so that a later overflow begins afresh.

Odd settings stay well behaved. A negative scrollPause counts as 0, which gives a continuous sweep. The division by scrollSpeed is reached only when the speed is positive, and the overflow is above zero inside that branch, so a round has a positive length for any ordinary setting. If maxTextWidth or the character size changes in the middle of a round, the text may jump once, because the distance is computed from the new overflow. I accept that, as both are probably fixed at design time.

A test should pin the speed-0 results for the three anchors at width 14 and window 10: -4, +4 and untouched. With speed 2 and pause 1 it should check the distances at 0.5, 2, 3.5 and 5 seconds for each anchor. It should also check that repeated Process calls within one frame leave the position alone, that a new string starts at its first character, and that centred text returns to its stored position when the speed is set back to 0. The summary at the top and the comment on the overflow example need to mention the new mode, since both describe only the fixed shift.

@@ -1,7 +1,9 @@
 /*
  * Moves a single-line TextMesh sideways when its text is wider than twice maxTextWidth, so the
- * text runs past its anchor and its far end stays in view. Awake stores the starting local
- * position and the anchor, and Update calls Process every frame. Process adds up the glyph widths
+ * text runs past its anchor and its far end stays in view. With a scrollSpeed above 0 the text
+ * travels back and forth instead, from its first character to its last, and rests at both ends
+ * for scrollPause seconds. Awake stores the starting local position and the anchor, and Update
+ * advances the scroll time and calls Process every frame. Process adds up the glyph widths
  * and places the object relative to that stored position. The gizmo draws the 2*maxTextWidth
  * window next to the anchor, ignoring local scale.
  */
@@ -16,6 +18,15 @@
 		/// Half of the visible width; overflow is measured against maxTextWidth * 2.
 		/// </summary>
 		public float maxTextWidth;	// テキストの最大長(unit)
+		/// <summary>
+		/// Units per second at which overflowing text travels. At 0 or below it does not travel:
+		/// left and right anchors get a fixed shift and centred text stays where it is.
+		/// </summary>
+		public float scrollSpeed = 0.0f;	// スクロール速度(unit/秒)
+		/// <summary>
+		/// Seconds the text rests at each end while scrolling. A negative value counts as 0.
+		/// </summary>
+		public float scrollPause = 1.0f;	// 両端での停止時間(秒)
 		TextAnchor m_anchor;	// アンカー
 		/// <summary>
 		/// All shifts are applied to this position taken in Awake, so a repeated Process does not
@@ -29,6 +40,15 @@
 		/// used by LineBreak.
 		/// </summary>
 		float m_calcVariable = 10.0f;
+		/// <summary>
+		/// Position in the current scroll round, in seconds. Only Update advances it, so extra
+		/// calls to Process do not speed the text up.
+		/// </summary>
+		float m_scrollTime = 0.0f;	// スクロール経過時間(秒)
+		/// <summary>
+		/// The text being scrolled, or null when no scroll is under way.
+		/// </summary>
+		string m_scrollText = null;	// スクロール中のテキスト
 		public bool isLeftAnchor {
 			get {
 				return m_anchor == TextAnchor.UpperLeft || m_anchor == TextAnchor.MiddleLeft || m_anchor == TextAnchor.LowerLeft;
@@ -80,6 +100,12 @@
 				m_anchor = textMesh.anchor;
 			}
 		}
+
+		// A text that is shown again is read from its first character.
+		void OnEnable () {
+			m_scrollTime = 0.0f;
+		}
+
 		//-----------------------
 		// テキストが最大幅を超える場合、アンカーに応じて位置をずらす
 		//-----------------------
@@ -108,10 +134,20 @@
 			}
 			// 一行に収まらない
 			if (resultWidth > maxTextWidth * 2) {
-				// With maxTextWidth 5 and a text width of 14, the overflow is 4. Left-anchored
-				// text moves 4 units left, right-anchored text moves 4 units right, and centred
-				// text stays where it is.
+				// With maxTextWidth 5 and a text width of 14, the overflow is 4. Without scrolling,
+				// left-anchored text moves 4 units left, right-anchored text moves 4 units right,
+				// and centred text stays where it is.
 				var differenceWidth = resultWidth - maxTextWidth * 2;
+				if (scrollSpeed > 0.0f) {	// 往復スクロール
+					Scroll (differenceWidth);
+					return;
+				}
+				if (m_scrollText != null) {
+					// Scrolling was turned off part-way. Centred text gets no fixed shift below, so
+					// it has to be put back here.
+					m_scrollText = null;
+					transform.localPosition = m_defaultPosition;
+				}
 				if (isLeftAnchor) {	// 左
 					transform.localPosition = m_defaultPosition + Vector3.left * differenceWidth;
 				} else if (isRightAnchor) {	// 右
@@ -119,7 +155,8 @@
 				}
 			} else {
 				// Text that fits is put back at the stored position, which undoes any earlier
-				// shift.
+				// shift. A later overflow starts a new scroll.
+				m_scrollText = null;
 				transform.localPosition = m_defaultPosition;
 			}
 		}
@@ -128,7 +165,47 @@
 			if (textMesh == null && tk2dTextMesh == null) {
 				return;
 			}
+			if (m_scrollText != null) {
+				m_scrollTime += Time.deltaTime;
+			}
 			Process ();
+		}
+
+		/// <summary>
+		/// Places overflowing text for the current scroll time. A round starts with the first
+		/// character at the left edge of the window and turns back when the last character
+		/// reaches the right edge.
+		/// </summary>
+		void Scroll(float differenceWidth) {
+			if (m_scrollText != textMesh.text) {	// テキストが変わったら最初から
+				m_scrollText = textMesh.text;
+				m_scrollTime = 0.0f;
+			}
+			// At the stored position the left side hides nothing of left-anchored text, the whole
+			// overflow of right-anchored text and half the overflow of centred text.
+			float startShift = 0.0f;
+			if (isRightAnchor) {
+				startShift = differenceWidth;
+			} else if (isCenterAnchor) {
+				startShift = differenceWidth * 0.5f;
+			}
+			transform.localPosition = m_defaultPosition + Vector3.right * (startShift - GetScrollDistance (differenceWidth));
+		}
+
+		/// <summary>
+		/// Distance travelled to the left at the current scroll time. With an overflow of 4,
+		/// scrollSpeed 2 and scrollPause 1, a round takes 6 seconds: rest 1, go 2, rest 1, return 2.
+		/// </summary>
+		float GetScrollDistance(float differenceWidth) {
+			float pause = Mathf.Max (0.0f, scrollPause);
+			float halfRound = pause + differenceWidth / scrollSpeed;
+			// Wrapping the stored time keeps it small however long the text is on screen.
+			m_scrollTime = Mathf.Repeat (m_scrollTime, halfRound * 2);
+			if (m_scrollTime < halfRound) {	// 行き
+				return Mathf.Max (0.0f, m_scrollTime - pause) * scrollSpeed;
+			}
+			// 帰り
+			return differenceWidth - Mathf.Max (0.0f, m_scrollTime - halfRound - pause) * scrollSpeed;
 		}
 
 	}
